The instance listing methods (GetElementsFromCurrentDirectory, GetElementsSubDirectory and GetElementsFile) always return every entry of the folder given to the constructor. A caller who wants only "*.txt" files, or only folders whose names start with some prefix, must pull the whole listing and filter it by hand. GetElementsAll does have masks, but they match substrings of the full path. The three methods should accept an optional wildcard pattern that is matched against entry names. Existing calls must behave exactly as today, and bare-name output must still work.

Today each of the three instance methods starts the same way. It calls Directory.GetFileSystemEntries(fullFolderPath) with no pattern, then keeps everything, only directories, or only non-directories. It can also cut each path to its last segment through TrimPath when isFullPath is false. No parameter narrows the set by name. If a caller wants the text files in a folder of several thousand entries, it gets all of them back and has to filter the strings itself, usually with the same ad-hoc substring tricks the class already warns about.

The file already contains one filtering approach, the fileMaskWith and fileMaskWithout lists in GetElementsAll. Those use LastIndexOf or Contains on the full path. The comment there admits that ".log" also accepts "C:\my.logs\f.txt", because the folder part of the path takes part in the match. I do not want to copy that behaviour into the instance methods. The platform already offers an overload of Directory.GetFileSystemEntries that takes a search pattern with the usual * and ? wildcards. That overload matches only the entry name, and the file system does the filtering, so entries that do not match never come back to managed code. This is the right tool for a listing of one folder.

I add an optional trailing parameter, string searchPattern = null, to all three methods. Because it sits after isFullPath and has a default, every existing call compiles and binds exactly as it does now: GetElementsFile(), GetElementsFile(false) and calls that name isFullPath all keep their meaning. I do not touch the field, the constructor or TrimPath. The pattern is a property of one listing call, not of the folder, so storing it on the instance would only make the object stateful for no gain.

The three methods currently repeat the same Directory.GetFileSystemEntries line. Rather than put the null check in three places, I add one small private helper, GetEntries, that takes the pattern. When the pattern is null or empty it calls the one-argument overload, exactly as the methods do today. Otherwise it calls the two-argument overload with the pattern. Each method then replaces its direct call with a call to that helper. The helper is private, so no other file can depend on it, and it keeps the "no pattern means today's behaviour" rule in one spot.

Empty string deserves a deliberate choice. Passed straight to the platform, an empty pattern matches nothing, and a caller who builds a pattern from an empty text box would get an empty list. That would surprise them. I treat null and empty the same, as "list everything". That matches the meaning of the default and is easy to state in the doc comments.

The directory and file filters still run after the pattern, so the pattern applies to folders and files alike. For GetElementsSubDirectory a pattern like "s*" keeps folders whose names start with s. For GetElementsFile, "*.txt" keeps the text files. For GetElementsFromCurrentDirectory it keeps both kinds. The returned paths have the same form as before, because the pattern overload still returns full paths under fullFolderPath. TrimPath therefore keeps working unchanged for isFullPath false.

Here is an example. Take a folder C:\data that contains a.txt, b.log and a subfolder sub. GetElementsFile() returns C:\data\a.txt and C:\data\b.log today, and it still does with the new lines because the pattern defaults to null. GetElementsFile(true, "*.txt") returns only C:\data\a.txt. GetElementsSubDirectory(false, "s*") returns the single bare name sub. GetElementsFromCurrentDirectory(true, "*.zip") returns an empty list, where today the only way to learn that would be to filter all three entries by hand.

There are edge cases to document rather than hide. The platform pattern matcher has its own rules. On .NET Framework, a pattern whose extension is exactly three characters, such as "*.htm", also matches longer extensions that begin with those characters, such as ".html". That is the behaviour of the call itself, and I pass it through unchanged. A pattern that contains ".." followed by a path separator is rejected by the platform with an ArgumentException. That exception propagates just as the missing-folder exception already does, since these methods have no catch. This stays consistent with the field comment that says a missing folder makes the listing methods throw.

I keep the pattern to a single string and do not take a list like GetElementsAll does. One pattern maps directly onto the platform overload. A caller who needs two patterns can call twice and concatenate. Supporting a list would mean either several enumerations or my own wildcard matcher, and that would reintroduce the kind of hand-written matching I am trying to avoid. I also leave GetElementsAll alone. Its masks have existing semantics that callers may rely on, and changing them is a different task.

Several comments need updating so they stay true. The header at the top says the instance methods list the folder, optionally cut to bare names by TrimPath. I extend that sentence to mention the wildcard pattern. Each method's summary gains a sentence saying what searchPattern does and that null or empty lists everything. The new helper gets its own summary, which explains the null or empty rule and that the pattern is matched against the entry name only.

A test should pin down four things. First, calling each method without the new argument returns the same entries as before in a folder with mixed files and subfolders. Second, "*.txt" through GetElementsFile keeps only the .txt files, and through GetElementsSubDirectory it returns no folders unless a folder name ends in .txt. Third, an empty string and null both return the full listing. Fourth, isFullPath false combined with a pattern returns bare names. A further case could check that a pattern with ".." followed by a separator throws ArgumentException rather than silently returning nothing.

I also normalise the odd extra space of indentation on the one listing line in GetElementsFromCurrentDirectory, since I am replacing that line anyway and the other two methods use the file's regular indentation. Nothing else in the class changes. The static methods, CopyDirectory, Delete and GetDirectorySize, keep their signatures, results and exceptions exactly as they are.

@@ -2,8 +2,9 @@
  * Lists, measures, copies and deletes file-system entries. GetElementsAll builds WtWindowsElement
  * records (path, kind, size) with optional recursion, name masks and a writability probe, and it
  * uses GetDirectorySize for folder sizes. Instance methods list the folder given to the
- * constructor, optionally cut to bare names by TrimPath. CopyDirectory recurses through a tree,
- * and Delete removes a folder through the WMI Win32_Directory class.
+ * constructor, optionally narrowed by a wildcard search pattern and cut to bare names by
+ * TrimPath. CopyDirectory recurses through a tree, and Delete removes a folder through the WMI
+ * Win32_Directory class.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +186,15 @@
 
         /// <summary>
         /// Returns files and folders alike. With isFullPath false each entry becomes its last path
-        /// segment.
-        /// </summary>
-        public List<string> GetElementsFromCurrentDirectory(bool isFullPath = true)
+        /// segment. A searchPattern such as "*.txt" keeps only entries whose name matches it; null
+        /// or empty lists every entry.
+        /// </summary>
+        public List<string> GetElementsFromCurrentDirectory(bool isFullPath = true, string searchPattern = null)
         {
             List<string> res = new List<string>();
             string[] elements;
 
-             elements = Directory.GetFileSystemEntries(fullFolderPath);
+            elements = GetEntries(searchPattern);
 
             foreach (string element in elements)
             {
@@ -210,14 +212,15 @@
         }
 
         /// <summary>
-        /// Keeps only entries that are directories.
-        /// </summary>
-        public List<string> GetElementsSubDirectory(bool isFullPath = true)
+        /// Keeps only entries that are directories. A searchPattern such as "s*" keeps only folders
+        /// whose name matches it; null or empty keeps every folder.
+        /// </summary>
+        public List<string> GetElementsSubDirectory(bool isFullPath = true, string searchPattern = null)
         {
             List<string> res = new List<string>();
             string[] elements;
 
-            elements = Directory.GetFileSystemEntries(fullFolderPath);
+            elements = GetEntries(searchPattern);
 
             foreach (string element in elements)
             {
@@ -238,14 +241,15 @@
         }
 
         /// <summary>
-        /// Keeps every entry that is not a directory, that is, files.
-        /// </summary>
-        public List<string> GetElementsFile(bool isFullPath = true)
+        /// Keeps every entry that is not a directory, that is, files. A searchPattern such as
+        /// "*.txt" keeps only files whose name matches it; null or empty keeps every file.
+        /// </summary>
+        public List<string> GetElementsFile(bool isFullPath = true, string searchPattern = null)
         {
             List<string> res = new List<string>();
             string[] elements;
 
-            elements = Directory.GetFileSystemEntries(fullFolderPath);
+            elements = GetEntries(searchPattern);
 
             foreach (string element in elements)
             {
@@ -266,6 +270,20 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the entries of fullFolderPath. A null or empty searchPattern returns every entry,
+        /// as the listing methods always did. Otherwise the pattern uses the * and ? wildcards of
+        /// Directory.GetFileSystemEntries and is matched against the entry name only, never the
+        /// folder part of the path. An invalid pattern throws from that call.
+        /// </summary>
+        private string[] GetEntries(string searchPattern)
+        {
+            if (string.IsNullOrEmpty(searchPattern))
+                return Directory.GetFileSystemEntries(fullFolderPath);
+
+            return Directory.GetFileSystemEntries(fullFolderPath, searchPattern);
+        }
 
         /// <summary>
         /// Appends a separator so that destination + file name forms a path, and creates the folder
